An estimation row shows its earlier, current, accumulated and pending volumes only as quantities. Progress is often agreed as a share of the contracted volume, so anyone working that way has to do the conversion outside the row. We want each of those four volumes readable as a percentage of the contracted volume, and the current one also capturable as a percentage, under the same checks as a captured volume. Rows with no contracted volume should read zero and refuse percentage capture with a clear message. Existing volumes, amounts and report fields must stay as they are.

The row already holds everything needed to speak about progress. VolumenTotalContratado adds the budget volume and the extra budget volume, VolumenAcumuladoAnterior is what came before this estimation, VolumenAcumulado adds the current volume to it, and VolumenPorEjecutar is the contracted total less the accumulated volume, floored at zero. All of these are quantities. None of them is related to the contracted total as a proportion, so a caller who thinks in percentages has to divide, decide what to do with a zero total, and multiply back to capture.

That conversion belongs here because this class owns the definition of the contracted total. If a screen divides by VolumenDePresupuesto and forgets VolumenDePresupuestoExtra, its percentage is wrong as soon as a row has extra volume. With the calculation next to VolumenTotalContratado there is one denominator, and it is the same one the pending volume uses.

I want the percentages derived and never stored. A stored percentage would be a second source of truth beside the volume, and it would need refreshing whenever the volume, the earlier accumulated volume or the budget volumes change. These are settable properties, so keeping a copy in step would be fragile. Computed getters follow whatever the volumes say, including a volume that is loaded rather than captured.

For capture, the setter of PorcentajeDeEstimacion turns the percentage into a volume and assigns VolumenDeEstimacion. The alternative is to write the backing field directly, but the class comment says that assigning the volume checks it against the accumulated and contracted volumes, moves VolumenGlobalEstimado by the difference and saves the amount at the old volume in ImportePrevio. Going around that would mean repeating all of it or losing it. Going through it means a percentage that is too large fails exactly as the equivalent volume does, with the same exception.

Take a normal row with 120 contracted, 30 accumulated before, and 30 as the global estimated volume. Today, to estimate a quarter of the contract, the caller computes 120 times 25 over 100 and assigns 30 as the volume; the row then answers 60 accumulated and 60 pending, and nothing more. With the new members the caller assigns 25, the row captures the same 30, and it reads 25 percent earlier, 25 percent current, 50 percent accumulated and 50 percent pending. The volumes are identical on both routes.

The percentage is always a share of the whole contracted volume, not of what is still pending. In the example above, 100 means 120 units, not the 90 that remain, so on a row with earlier progress it should be refused by the volume checks. I prefer this meaning because the four figures then share one base: earlier plus current equals accumulated, apart from the last decimal digits of the divisions. A share of the pending volume would change its base with every estimation and could not be added up.

A row whose contracted volume is zero has no base at all. Dividing would throw DivideByZeroException from a mere getter, which is nasty for anything that reads properties in bulk, so the shared helper returns zero there. I treat a negative total the same way, since a share of a negative contract would flip signs and mean nothing useful. On capture, returning quietly would hide the user's input, so the setter throws an ArgumentException in Spanish asking for a volume instead. It does so even for a percentage of zero, because there is still nothing to convert.

Precision needs some care on the way back. With 300 contracted and a volume of 1, the percentage is 0.3333 recurring, cut at 28 decimals. Multiplying that by 300 and dividing by 100 gives 0.9999999999999999999999999999 and not 1. The volume setter probably reduces its value to the budget decimals, and if that reduction truncates, a percentage read and assigned back unchanged would shave the volume. Rounding the converted volume to ten decimals first gives 1, so the trip is safe whichever way the reduction works. Ten decimals is probably well beyond the precision of any budget quantity, but the configured maximum still has to be checked.

I do not round the percentages that are read. A fixed two decimals looks tidy, but on a large contract it would drop enough to change the volume when the figure is assigned back, and the number of decimals to show is a matter for whoever displays it. It also follows that a captured percentage may read back slightly different once the volume has been reduced to its decimals. That is honest: the volume is what gets estimated, and the percentage describes it.

The pending percentage is taken from VolumenPorEjecutar and not computed as 100 less the accumulated share. An extraordinary estimation can take a row past its contract; with 100 contracted and 130 accumulated, the accumulated share reads 130 percent while the pending volume is already floored at zero, so the pending share is zero as well. Reusing the floored value keeps both views in agreement, and a row without a contract reads zero pending instead of a misleading 100.

This type feeds the estimation summary reports and the WBS report service, so new public properties could surface there. VolumenGlobalEstimado is marked Reportable(false), and I infer that this attribute keeps a member out of the report fields, so the four percentages carry it too. The service that adds each concept's ImporteEstimacion to its parent is unaffected, because no amount changes. Offering the percentages as report columns can be decided separately. The class comment needs a sentence about the percentages, since it describes which figures are derived and how capture behaves.

Tests should pin the 120, 30 and 25 case with all four percentages, and compare VolumenGlobalEstimado and ImportePrevio after percentage capture with the same row captured by volume. They should also check that an excessive percentage throws and leaves the volume untouched, that a row with zero contracted volume reads zero everywhere and throws on capture, that extra budget volume counts in the base, and that reading and reassigning the percentage for 1 out of 300 leaves the volume at 1.

@@ -5,7 +5,9 @@
  * for unit-price rows also the budget amounts. Assigning VolumenDeEstimacion checks the new value
  * against accumulated and contracted volumes, moves VolumenGlobalEstimado by the difference, and
  * saves the amount at the old volume in ImportePrevio. Accumulated and pending figures are derived
- * from these stored values, with pending values floored at zero.
+ * from these stored values, with pending values floored at zero. The percentages express the same
+ * volumes as shares of the contracted volume, and assigning PorcentajeDeEstimacion captures the
+ * equivalent volume through VolumenDeEstimacion.
  */
 namespace Opus.BusinessDomain.Estimaciones
 {
@@ -21,6 +23,17 @@
     public class VolumenEstimacionVista : IWBSReportableEntity<VolumenEstimacionVista, int, TipoDeRenglonPresupuesto>, IDomainObject
     {
         /// <summary>
+        /// Percentage that stands for the whole contracted volume.
+        /// </summary>
+        private const decimal PorcentajeTotal = 100M;
+
+        /// <summary>
+        /// Decimals kept when a percentage is converted to a volume. They absorb the residue of
+        /// periodic percentages before the volume is reduced to the budget decimals.
+        /// </summary>
+        private const int DecimalesDeConversion = 10;
+
+        /// <summary>
         /// Set once in the constructor and never null afterwards; it supplies the decimals for
         /// quantities and costs.
         /// </summary>
@@ -140,6 +153,15 @@
         }
 
         public virtual decimal VolumenAcumuladoAnterior { get; set; }
+
+        /// <summary>
+        /// Share of the contracted volume that was accumulated before this estimation.
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal PorcentajeAcumuladoAnterior
+        {
+            get { return this.CalculaPorcentaje(this.VolumenAcumuladoAnterior); }
+        }
 
         [Reportable(false)]
         public virtual decimal VolumenGlobalEstimado { get; set; }
@@ -186,14 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// Share of the contracted volume taken by this estimation. Assigning it captures the
+        /// equivalent volume, with the same checks as VolumenDeEstimacion.
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal PorcentajeDeEstimacion
+        {
+            get { return this.CalculaPorcentaje(this.VolumenDeEstimacion); }
+
+            set
+            {
+                if (this.VolumenTotalContratado <= 0)
+                {
+                    throw new ArgumentException("No se puede capturar un porcentaje en un concepto sin volumen contratado. Capture un volumen.");
+                }
+
+                // Example: 1 of 300 reads as 0.3333..., which converts back to 0.9999...; the
+                // rounding restores the 1 before the volume is captured.
+                decimal volumen = this.VolumenTotalContratado * value / PorcentajeTotal;
+                this.VolumenDeEstimacion = Math.Round(volumen, DecimalesDeConversion);
+            }
+        }
+
         public virtual decimal VolumenAcumulado
         {
             get { return this.VolumenDeEstimacion + this.VolumenAcumuladoAnterior; }
         }
 
+        /// <summary>
+        /// Share of the contracted volume accumulated so far. It exceeds 100 when the row is
+        /// estimated beyond its contract.
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal PorcentajeAcumulado
+        {
+            get { return this.CalculaPorcentaje(this.VolumenAcumulado); }
+        }
+
         public virtual decimal VolumenPorEjecutar
         {
             get { return Math.Max(this.VolumenTotalContratado - this.VolumenAcumulado, 0.0M); }
+        }
+
+        /// <summary>
+        /// Share of the contracted volume still pending; like the volume, it is never negative.
+        /// </summary>
+        [Reportable(false)]
+        public virtual decimal PorcentajePorEjecutar
+        {
+            get { return this.CalculaPorcentaje(this.VolumenPorEjecutar); }
         }
 
         public virtual decimal ImporteDePresupuesto { get; set; }
@@ -255,6 +319,20 @@
         {
             this.volumenDeEstimacion = unVolumenDeEstimacion;
             this.ImportePrevio = this.ImporteEstimacion;
+        }
+
+        /// <summary>
+        /// Expresses a volume as a percentage of the contracted volume. Rows without contracted
+        /// volume have no base to compare against, so they give 0.
+        /// </summary>
+        private decimal CalculaPorcentaje(decimal unVolumen)
+        {
+            if (this.VolumenTotalContratado <= 0)
+            {
+                return 0.0M;
+            }
+
+            return unVolumen * PorcentajeTotal / this.VolumenTotalContratado;
         }
 
         private void FillRenglonPresupuestoData(RenglonDePresupuestoVista renglonDePresupuesto)
